The totals strip under a report grid is lined up with the grid only when it is built or refreshed. If the user widens or narrows a column, drags a column to a new place, hides one or scrolls sideways, the strip stays where it was. The totals then sit under the wrong columns until the report is refreshed. The strip should follow the grid as soon as any of these happens. Frozen columns should stay in place in the strip while the rest scrolls, just as they do in the grid, so each total always lines up with its column.

Today the strip is built in SetGridsum, and the only alignment work is the call to LineUp at the end of it. LineUp copies each column's width, visibility, display index and default style onto the strip, and copies the grid's row header width and horizontal scroll offset. It is a one-shot copy. Nothing ties the strip to the grid after that, so anything the user does to the grid's columns leaves the strip behind. The report screen calls SetGridsum and then Total once per refresh. Between refreshes the strip is therefore frozen in the layout it had when the data was loaded.

Here is a concrete case. Say the grid has three visible columns of widths 100, 80 and 120, and the strip was lined up to match. The user drags the second column to 150. The grid's third column now starts at 250 pixels past the row headers, while the strip's third column still starts at 180. The third total sits 70 pixels to the left of the column it belongs to, and it straddles the boundary with the second. Sideways scrolling is just as bad. If the grid is scrolled 60 pixels to the right, the strip keeps whatever offset it had at the last SetGridsum, probably 0. Every total is then drawn 60 pixels right of its column. With the change, the resize immediately sets the strip's second column to 150. The scroll immediately sets the strip's offset to 60, so both stay in step.

The fix belongs in the grid's own notifications, because those are the moments when the layout changes. I will hook ColumnWidthChanged and ColumnDisplayIndexChanged to re-run the existing LineUp. I will hook ColumnStateChanged, but only when the changed state is Visible or Frozen, so that selection changes do not trigger a pointless re-copy. RowHeadersWidthChanged also re-runs LineUp, because the row header width shifts every column. Scroll, for the horizontal orientation only, copies the grid's HorizontalScrollingOffset straight onto the strip. A full LineUp on each scroll tick would work too, but it would re-copy every column for what is only an offset change.

I will subscribe inside the block that creates the strip, not on every call to SetGridsum. The caller runs SetGridsum on each refresh. Subscribing there every time would stack duplicate handlers, and each layout change would then re-align the strip several times over. The creation block runs once per ClsGridListSum instance, which is exactly the lifetime these handlers need. LineUp stays a public static helper with the same signature, because other code calls it with its own sum grid, and those callers get the same copy they get today plus the frozen state.

One edge needs a guard. Column add and remove are structural changes, and ColumnDisplayIndexChanged can fire while the grid's column set is being rebuilt, for example during a rebind. LineUp resets the strip's ColumnCount and reads every column's DisplayIndex, and I do not want it running against a half-built column set. So the handlers go through a small helper that only re-aligns when the strip already has the same number of columns as the grid. In that case they follow moves, resizes and visibility changes of the columns already mirrored. Structural changes are still handled by the next SetGridsum, as they are today. The helper also checks that oGridsum exists, which costs nothing.

Scroll following brings up frozen columns. In the grid, frozen columns stay fixed at the left while the rest scroll under them. The strip today never copies Frozen, so once its offset tracks the grid, its frozen-column totals would scroll out of view while their columns in the grid stay put. LineUp therefore also copies each column's Frozen flag. I do this in a separate loop after the DisplayIndex loop. Freezing depends on display order, because a frozen column drags everything to its left with it. Applying it after all display indexes are final avoids depending on the order of intermediate states. In the grid the frozen columns always form a prefix of the display order, so each assignment only moves columns toward that same prefix, and the final result matches the grid no matter which column is set first.

Setting HorizontalScrollingOffset on the strip is already done in LineUp. The strip has no vertical scrollbar, so its scrollable range can be a little smaller than the grid's. This behaves no differently from the existing call at the end of LineUp, so I am not adding any clamping that the current code does not have. Widths changing also changes the scroll range. That is why the width path re-runs the full LineUp, which copies the offset again at its end, instead of only touching the one column.

The handlers need EventArgs for the RowHeadersWidthChanged signature, so the file gains the System import. The comments on the class, on SetGridsum and on LineUp describe a one-time alignment without frozen state, so I update them to say the strip keeps following the grid and that Frozen is copied too. Total is untouched. It still walks the grid's rows and writes into the strip's first row by column index, and that depends only on the column count matching, which the guard preserves.

A test should build a grid with a few columns, call SetGridsum, and then change a column's Width and assert that the strip's column has the same width. It should do the same for DisplayIndex and Visible, and for the Frozen flag on the leftmost column. It should set the grid's horizontal offset through a scroll and check that the strip's offset matches. Finally, it should call SetGridsum twice and confirm that a single width change is still mirrored correctly, which guards against the subscriptions stacking.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Pub_Class
 {
     /// <summary>
-    /// A one-row totals strip under a report grid, its columns lined up with the grid's.
+    /// A one-row totals strip under a report grid, its columns kept lined up with the grid's
+    /// as the grid's columns are resized, moved, hidden, frozen or scrolled.
     /// </summary>
     public class ClsGridListSum
     {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Builds the strip under the grid, once, and lines its columns up with the grid's.
+        /// From then on the strip follows the grid's column layout and horizontal scrolling.
         /// </summary>
         public void SetGridsum()
         {
@@ -45,12 +48,61 @@
                 ogrdMain.Parent.Controls.Add(oGridsum);
                 oGridsum.SendToBack();
                 ogrdMain.BringToFront();
+                ogrdMain.ColumnWidthChanged += ogrdMain_ColumnChanged;
+                ogrdMain.ColumnDisplayIndexChanged += ogrdMain_ColumnChanged;
+                ogrdMain.ColumnStateChanged += ogrdMain_ColumnStateChanged;
+                ogrdMain.RowHeadersWidthChanged += ogrdMain_LayoutChanged;
+                ogrdMain.Scroll += ogrdMain_Scroll;
             }
             LineUp(oGridsum, ogrdMain);
         }
 
         /// <summary>
-        /// Gives a one-row sum grid the grid's columns (widths, order, visibility, format) and scroll offset.
+        /// Follows the grid when a column is resized or moved.
+        /// </summary>
+        private void ogrdMain_ColumnChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            Follow();
+        }
+
+        /// <summary>
+        /// Follows the grid when a column is hidden, shown, frozen or unfrozen.
+        /// </summary>
+        private void ogrdMain_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible || e.StateChanged == DataGridViewElementStates.Frozen)
+            {
+                Follow();
+            }
+        }
+
+        private void ogrdMain_LayoutChanged(object sender, EventArgs e)
+        {
+            Follow();
+        }
+
+        private void ogrdMain_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll && oGridsum != null)
+            {
+                oGridsum.HorizontalScrollingOffset = ogrdMain.HorizontalScrollingOffset;
+            }
+        }
+
+        /// <summary>
+        /// Lines the strip up again while it still has the grid's columns; a change in the
+        /// number of columns waits for the next SetGridsum.
+        /// </summary>
+        private void Follow()
+        {
+            if (oGridsum != null && oGridsum.ColumnCount == ogrdMain.ColumnCount)
+            {
+                LineUp(oGridsum, ogrdMain);
+            }
+        }
+
+        /// <summary>
+        /// Gives a one-row sum grid the grid's columns (widths, order, visibility, frozen state, format) and scroll offset.
         /// </summary>
         public static void LineUp(DataGridView oSum, DataGridView grid)
         {
@@ -65,6 +117,10 @@
                 oSum.Columns[j].Visible = oCol.Visible;
                 oSum.Columns[j].DisplayIndex = oCol.DisplayIndex;
                 oSum.Columns[j].DefaultCellStyle = oCol.DefaultCellStyle;
+            }
+            for (int j = 0; j < grid.ColumnCount; j++)
+            {
+                oSum.Columns[j].Frozen = grid.Columns[j].Frozen;
             }
             if (oSum.RowCount == 0)
             {
